The consumptions window lists what a stay has consumed today but never says what it adds up to. To tell a guest the bar total, or how many of one article were taken, someone has to add the rows by hand, and that is where mistakes get in. The window should always show the total of the selected stay. While a search hides rows, it should also show how much the listed ones come to. On request it should break the listed consumptions down by article, with units and amount. All of it must stay in step with the grid.

ActualizarGrilla is the one place where the window decides which consumptions to show. It takes the selected stay, asks the controller for its consumptions through DevolverConsumos, keeps the rows whose article description contains the search text, and hands the result straight to dgrid_objetos. The whole thing is a single expression, so the full list of the stay exists only for a moment and nothing is computed from it. The window therefore shows rows and no sum of any kind.

That is a real gap for a screen about bar consumptions, because the first question anybody asks of such a list is how much it comes to. The second is how many of a given article were taken, since the same article can sit on several rows when it is ordered more than once. Both answers are already in the data the form holds; they only need to be worked out and shown.

Take a stay with three rows: two Agua at 301.00, one Café at 150.50, and one more Agua at 100.00. Today the grid gets those three rows and the reader adds them up. With the new code the strip under the grid reads "Total : 551,50" under a Spanish culture, and the breakdown has Agua with 3 units and 401,00 followed by Café with 1 unit and 150,50.

Now type "ag" in the search box. Today the grid drops to the two Agua rows and still says nothing about money. With the new code the label reads "Listado : 401,00 de 551,50" and the breakdown holds only Agua. I want both figures there, because a bare "Total" that shrank as somebody typed could easily be read out as what the stay owes. The stay's own total has to remain on screen whatever the search says.

To have both figures I split the expression in ActualizarGrilla into two lists, consumos for the whole stay and listados for what survives the search. The filter itself is the same IndexOf with CurrentCultureIgnoreCase, and DevolverConsumos is still called once per refresh and not at all when no stay is selected. The grid receives listados directly, as before, and the remark about not going through bs_objetos stays beside that assignment because it still explains it.

Hanging the totals on ActualizarGrilla rather than on separate handlers is the main design choice. The header comment already says that picking a stay, typing a search, saving and deleting all refresh the grid through that method, so the totals follow every one of those paths without any of them knowing about it. A second handler on the combo box or the search box would repeat the query and could drift away from the grid after a save.

The sums use venta.Importe, the stored amount, and not the article's price times the quantity. CalcularImporte only proposes that product, and Ver takes care to put the stored amount back over the recalculated one, which tells me the two can differ. The second Agua order in my example, one unit at 100.00, is that case. Recomputing from Precio would also change old totals whenever a price changes.

For the breakdown I group by Articulo.Descripcion. Grouping by the article object would depend on how cArticulo compares, and I would have to check that before relying on it. The description is what the search already reads and what the person at the bar recognises. The cost is that two distinct articles with exactly the same description would share a row, which seems acceptable for a summary meant to be read by people. The grid keeps its individual rows in any case.

I considered grouping inside the grid itself and rejected it. The rows of dgrid_objetos are the consumptions that get modified and deleted, so swapping them for summary rows would make those buttons meaningless while the grouping is on. A separate read-only ListView keeps the grid as it is. It starts hidden and a check box reveals it, because it takes height from the grid and is not needed all the time; the total itself is always visible.

Layout needs a little care. Among docked siblings, WinForms places the last one added first, so adding lv_resumen, then p_totales and then p_estadia to p_interiorIzquierdo puts the totals strip at the very bottom and the breakdown just above it. A hidden docked control takes no room, so the check box handler only has to set Visible and no heights are computed by hand. I assume the grid fills the rest of that panel, as it probably does given that p_estadia already docks to the top; that is worth a glance when the window is first opened.

The edge cases are mild. With no stay selected both lists are empty, so the label says "Total : 0,00" and the breakdown has no rows. If a search matches every row the two counts are equal and the label keeps the plain form, since there is nothing hidden to explain. If it matches none, the label says "Listado : 0,00 de 551,50", which makes it clear that the rows are filtered out and not missing. Comparing counts is sound here because listados is always a subset of consumos.

The breakdown is ordered by amount, largest first, with the description deciding ties. Dictionary order would follow the first sale of each article, which says little, and the expensive lines are the ones people ask about. The figures use N2 for money and N0 for units, so they follow the culture of the machine. I fill the list on every refresh even while it is hidden: it is a handful of rows, and ticking the box then needs no refresh of its own.

Nothing changes for whoever opens the window. The application menu and an existing test both create it with the parameterless constructor, and that keeps its form. What a user notices is a strip under the grid, a slightly shorter grid, and the optional list. The comments also need to keep up: the header describes what ActualizarGrilla does, the class summary describes the window, and the remark before the explicit call on Shown speaks only of the grid.

A test should open the window with a stay that has two orders of one article and one of another, and check the text of lbl_total and the rows of lv_resumen, including an amount that is not price times quantity. It should then set txt_buscar and check that the stay's total is still in the label beside the listed one, and clear it to see the plain form return. Saving or deleting a consumption and reading the label again would pin the link with the grid, and a day with no occupations covers the zero case. Expected texts should be built with the current culture, not written with a fixed decimal separator.

@@ -2,7 +2,8 @@
  * Records articles consumed during one of today's stays. On Shown the article list and the day's
  * stays are loaded, and the grid then shows the consumptions of the selected stay, narrowed by the
  * search text over the article description. Picking a stay, typing a search, saving or deleting
- * all refresh the grid through ActualizarGrilla. CalcularImporte resets the amount to price times
+ * all refresh the grid through ActualizarGrilla, which also shows the total of the stay and the
+ * breakdown by article under the grid. CalcularImporte resets the amount to price times
  * quantity whenever either changes, and Guardar sends _oVenta, which is null for a new entry and
  * the selected row otherwise, with the edited cVenta.
  */
@@ -16,7 +17,8 @@
 namespace ObnoRen
 {
     /// <summary>
-    /// Bar consumptions (sales of articles) of one of today's stays.
+    /// Bar consumptions (sales of articles) of one of today's stays, with their total and a
+    /// breakdown by article.
     /// </summary>
     public class frm_abmConsumos : frm_abmBase
     {
@@ -26,6 +28,10 @@
         private Panel p_estadia;
         private Label lbl_estadia;
         private ComboBox cb_estadias;
+        private Panel p_totales;
+        private Label lbl_total;
+        private CheckBox chk_resumen;
+        private ListView lv_resumen;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -47,9 +53,11 @@
             // With no stay selected, as on a day with no occupations, the grid gets an empty list
             // and the controller is not asked.
             cEstadia estadia = (cEstadia)cb_estadias.SelectedItem;
+            List<cVenta> consumos = estadia == null ? new List<cVenta>() : _ctrl.DevolverConsumos(estadia);
+            List<cVenta> listados = consumos.FindAll(v => v.Articulo.Descripcion.IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
             // Not through bs_objetos: under Mono a reused source keeps a stale position.
-            dgrid_objetos.DataSource = estadia == null ? new List<cVenta>()
-                : _ctrl.DevolverConsumos(estadia).FindAll(v => v.Articulo.Descripcion.IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            dgrid_objetos.DataSource = listados;
+            MostrarTotales(consumos, listados);
         }
 
         public override void Ver(object o)
@@ -62,6 +70,68 @@
             nud_importe.Value = venta.Importe;
             dtp_fecha.Value = venta.Fecha;
         }
+
+        /// <summary>
+        /// Shows the total of the whole stay, preceded by that of the listed rows while the search
+        /// hides some, and fills the breakdown by article with the listed rows.
+        /// </summary>
+        private void MostrarTotales(List<cVenta> consumos, List<cVenta> listados)
+        {
+            string total = SumarImportes(consumos).ToString("N2");
+            // The listed rows are a subset of the stay's, so equal counts mean nothing is hidden.
+            lbl_total.Text = listados.Count == consumos.Count ? "Total : " + total
+                : "Listado : " + SumarImportes(listados).ToString("N2") + " de " + total;
+
+            lv_resumen.BeginUpdate();
+            lv_resumen.Items.Clear();
+            foreach (ResumenArticulo resumen in ResumirPorArticulo(listados))
+                lv_resumen.Items.Add(new ListViewItem(new string[] { resumen.Descripcion,
+                    resumen.Cantidad.ToString("N0"), resumen.Importe.ToString("N2") }));
+            lv_resumen.EndUpdate();
+        }
+
+        private static decimal SumarImportes(List<cVenta> ventas)
+        {
+            // The stored amount counts, which may differ from price times quantity.
+            decimal suma = 0;
+            foreach (cVenta venta in ventas)
+                suma += venta.Importe;
+            return suma;
+        }
+
+        /// <summary>
+        /// Units and amount per article description, largest amount first.
+        /// </summary>
+        private static List<ResumenArticulo> ResumirPorArticulo(List<cVenta> ventas)
+        {
+            Dictionary<string, ResumenArticulo> porArticulo = new Dictionary<string, ResumenArticulo>();
+            foreach (cVenta venta in ventas)
+            {
+                ResumenArticulo resumen;
+                if (!porArticulo.TryGetValue(venta.Articulo.Descripcion, out resumen))
+                {
+                    resumen = new ResumenArticulo { Descripcion = venta.Articulo.Descripcion };
+                    porArticulo.Add(resumen.Descripcion, resumen);
+                }
+                resumen.Cantidad += venta.Cantidad;
+                resumen.Importe += venta.Importe;
+            }
+
+            List<ResumenArticulo> resumenes = new List<ResumenArticulo>(porArticulo.Values);
+            resumenes.Sort((a, b) => a.Importe != b.Importe ? b.Importe.CompareTo(a.Importe)
+                : string.Compare(a.Descripcion, b.Descripcion, StringComparison.CurrentCultureIgnoreCase));
+            return resumenes;
+        }
+
+        /// <summary>
+        /// One row of the breakdown by article.
+        /// </summary>
+        private class ResumenArticulo
+        {
+            public string Descripcion;
+            public decimal Cantidad;
+            public decimal Importe;
+        }
         #endregion
 
         #region Eventos
@@ -71,8 +141,8 @@
             // Only today's occupations are offered; changing the selection refreshes the grid
             // through SelectedIndexChanged.
             cb_estadias.DataSource = new ctrlReservas().OcupacionesDelDia(DateTime.Today);
-            // Called explicitly so the grid matches whichever stay is selected once both lists are
-            // bound.
+            // Called explicitly so the grid and its totals match whichever stay is selected once
+            // both lists are bound.
             ActualizarGrilla(null, EventArgs.Empty);
         }
 
@@ -131,6 +201,13 @@
             if (cb_articulos.SelectedItem != null)
                 nud_importe.Value = ((cArticulo)cb_articulos.SelectedItem).Precio * nud_cantidad.Value;
         }
+
+        private void chk_resumen_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list is filled on every refresh, hidden or not, so showing it is enough. While
+            // hidden it takes no room from the grid.
+            lv_resumen.Visible = chk_resumen.Checked;
+        }
         #endregion
 
         #region Diseñador
@@ -139,6 +216,10 @@
             p_estadia = new Panel();
             lbl_estadia = new Label();
             cb_estadias = new ComboBox();
+            p_totales = new Panel();
+            lbl_total = new Label();
+            chk_resumen = new CheckBox();
+            lv_resumen = new ListView();
             label1 = new Label();
             cb_articulos = new ComboBox();
             label2 = new Label();
@@ -151,6 +232,10 @@
             p_interiorDerecho.SuspendLayout();
             SuspendLayout();
 
+            // The last control added docks first: the totals go at the very bottom and the
+            // breakdown right above them.
+            p_interiorIzquierdo.Controls.Add(lv_resumen);
+            p_interiorIzquierdo.Controls.Add(p_totales);
             p_interiorIzquierdo.Controls.Add(p_estadia);
 
             p_estadia.Controls.Add(cb_estadias);
@@ -169,6 +254,37 @@
             cb_estadias.DropDownStyle = ComboBoxStyle.DropDownList;
             cb_estadias.Name = "cb_estadias";
             cb_estadias.SelectedIndexChanged += new EventHandler(ActualizarGrilla);
+
+            p_totales.Controls.Add(lbl_total);
+            p_totales.Controls.Add(chk_resumen);
+            p_totales.Dock = DockStyle.Bottom;
+            p_totales.Font = new Font("Segoe UI Light", 12F);
+            p_totales.Name = "p_totales";
+            p_totales.Padding = new Padding(10, 5, 10, 5);
+            p_totales.Size = new Size(470, 40);
+
+            lbl_total.Dock = DockStyle.Fill;
+            lbl_total.Name = "lbl_total";
+            lbl_total.TextAlign = ContentAlignment.MiddleRight;
+
+            chk_resumen.AutoSize = true;
+            chk_resumen.Dock = DockStyle.Left;
+            chk_resumen.Name = "chk_resumen";
+            chk_resumen.Text = "Por artículo";
+            chk_resumen.CheckedChanged += new EventHandler(chk_resumen_CheckedChanged);
+
+            lv_resumen.Columns.Add("Artículo", 230, HorizontalAlignment.Left);
+            lv_resumen.Columns.Add("Cantidad", 90, HorizontalAlignment.Right);
+            lv_resumen.Columns.Add("Importe", 120, HorizontalAlignment.Right);
+            lv_resumen.Dock = DockStyle.Bottom;
+            lv_resumen.Font = new Font("Segoe UI Light", 10F);
+            lv_resumen.FullRowSelect = true;
+            lv_resumen.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lv_resumen.MultiSelect = false;
+            lv_resumen.Name = "lv_resumen";
+            lv_resumen.Size = new Size(470, 130);
+            lv_resumen.View = View.Details;
+            lv_resumen.Visible = false;
 
             p_interiorDerecho.Font = new Font("Segoe UI Light", 13F);
             p_interiorDerecho.Controls.Add(label1);
